The logic that picks which group of villagers to try next, when the first rolled group has nobody to offer, is spelled out three times in SocialRelationGetVillagers, once per partner type. Each copy has its own pair of weight positions and its own nested ordering, so a change to the fallback rule has to be repeated by hand, and a slip in one copy would skew encounters silently. Please have the rule stated once and shared by all three partner types. Encounter odds, the order in which groups are tried, the random rolls used and the log messages must stay exactly as they are.

The switch on GetResult(node1PartnerType) decides which pool of candidates is tried first: neighbours and family, coworkers, or others. Inside each of its three cases sits the same decision tree. It calls the helper for the rolled pool, and if that returns false it makes a weighted draw between the two remaining pools, tries the winner, and tries the loser only if the winner is empty as well.

The three trees differ only in which helpers they call and which positions of node1PartnerType they read. The neighbours and family case draws over positions 1 and 2, the coworkers case over 0 and 2, and the others case over 0 and 1. Nothing ties a position to a helper except a comment inside the first case, and the other two cases carry no explanation at all.

That is the real weakness. All three trees are correct today, so I am not repairing a wrong result. But the rule is a piece of game balance, exactly the sort of thing someone wants to adjust, and now any adjustment has to be made three times with different indexes and swapped calls. A mistake in one copy would not throw; it would only make one kind of encounter a little more or less common, which is very hard to notice in play.

My approach is to state the rule once, in a private method called FillCandidates. It takes the rolled pool and the two fallbacks. Each case of the switch then shrinks to one call that says which pool was rolled and which two are left, and the switch keeps its only real job, which is translating the rolled EnumNodeType into a pool.

The pools need an identity that works both for reading a weight and for choosing a helper. The present code already uses positions 0, 1 and 2 of node1PartnerType for the weights, so I give those positions names: PoolNeighboursFamily, PoolCoworkers and PoolOthers. They are plain int constants, which lets them index the array directly and serve as case labels in a small dispatcher, TryPool, that calls the matching GetList helper.

I considered passing the helpers as delegates. That would need System.Func, and a using directive for System would put System.Random beside UnityEngine.Random and make the bare Random.Range call ambiguous. Every call would also have to pass a weight next to each delegate, which brings back the chance of pairing the wrong weight with the wrong pool. One int per pool avoids both problems.

Another option is to build a full weighted ordering of all three pools up front and loop over it. It would read nicely, but it would spend a random number on the fallbacks even when the rolled pool already has candidates. UnityEngine.Random is shared global state, so an extra draw would shift whatever is rolled afterwards. The present trees draw only after the first helper returns false, and FillCandidates does the same by returning early when TryPool succeeds on the rolled pool.

The order of the two fallback arguments matters because the comparison is not symmetrical. Each tree tests the draw with <= against the weight of the lower position, so a draw that lands exactly on the boundary goes to that pool. I therefore pass the fallbacks in ascending position in every case: coworkers then others, neighbours and family then others, neighbours and family then coworkers. In FillCandidates the test is the draw <= weight1, with weight1 belonging to fallback1, so ties fall the same way.

Take weights of 50, 30 and 20 and suppose neighbours and family is rolled but has nobody. The present first case draws between 0 and 50 and compares with 30. A draw of 12 tries GetListCoworker first and GetListOthers only if that is empty; a draw of 42 tries them the other way round. With the shared method, weight1 is 30 and weight2 is 20, so the range is again 0 to 50. A draw of 12 makes startWithFallback1 true and TryPool gets PoolCoworkers; a draw of 42 makes it false and TryPool gets PoolOthers first, then PoolCoworkers if needed.

With the same weights and an empty coworkers pool, the second case today draws between 0 and 70 and compares with 50. The call FillCandidates(PoolCoworkers, PoolNeighboursFamily, PoolOthers) reads positions 0 and 2, giving 50 and 20, so a draw of 60 still goes to others first and a draw of 35 to neighbours and family first.

Degenerate weights behave as before too. If both fallback weights are zero, the range collapses to zero, the comparison 0 <= 0 holds, and the lower position is tried first, in both the present trees and the shared method. Both weights are still read whenever a draw happens, so an array that is too short still fails at the same moment. I hold the weights in float locals, which suits Random.Range(0f, ...) because its upper bound is already a float there.

The GetList helpers stay public and keep their names and behaviour, since other code may call them, and GetVillagers keeps its signature, which SocialRelationOwner relies on when it passes its two forced villagers. Because TryPool goes through those helpers, their log messages appear in the same order as the pools are tried. If GetResult ever returned a type outside the three cases, the switch would still do nothing, as now; that is why I keep it instead of casting the result to a position.

The comments need to follow the code. The explanation in the first case, with its example of weights 30 and 20, moves to the summary of FillCandidates, reworded so that it speaks of the two fallbacks instead of coworkers and others. The meaning of the positions goes beside the constants. The header already says that the other pools are a fallback, and I extend it to point to where their order is decided, since that is the first question a reader will have.

A test should seed UnityEngine.Random and pin the order of pools for each rolled type: first pool filled, first pool empty with a draw on either side of the boundary, and first two pools empty. It should also check that the random state advances by no fallback draw when the rolled pool has candidates. It probably needs a stand-in SocialRelationOwner and town set-up, because the helpers log through the owner's Instance. Short of that, comparing each call's arguments with the positions read in the matching tree is a quick and complete check, because the three calls are the only place where the cases can still differ.

@@ -3,7 +3,8 @@
  * SocialRelationOwner.SetVillagerInfo, along with whether they should already be related. Without
  * a forced pair, it picks a random living villager A and builds candidate pools: neighbours plus
  * family, coworkers, and everyone else. It then rolls which pool to try first and falls back to
- * the others when a pool yields nobody. A second roll keeps only candidates with a relation to A,
+ * the others when a pool yields nobody; FillCandidates decides the order of that fallback from the
+ * pool weights. A second roll keeps only candidates with a relation to A,
  * or only those without one, and B is drawn from what remains. The helpers read the static lists
  * and villagerA set by GetVillagers, and any early return skips SetVillagerInfo.
  */
@@ -29,6 +30,11 @@
         private static          SocialRelationNodeChance[] node1PartnerType;
         private static          SocialRelationNodeChance[] node2RelationExist;
 
+        // Each candidate pool is identified by the position of its weight in node1PartnerType.
+        private const int PoolNeighboursFamily = 0;
+        private const int PoolCoworkers        = 1;
+        private const int PoolOthers           = 2;
+
         public static void GetVillagers(Villager forcedVillagerA, Villager forcedVillagerB)
         {
             // All shared state is reset so a previous encounter's pools and villagers cannot leak
@@ -65,68 +71,15 @@
                 switch (SocialRelationOwner.Instance.GetResult(node1PartnerType))
                 {
                     case SocialRelationOwner.EnumNodeType.TypeNeighboursFamily:
-                        if (!GetListNeighboursFamily())
-                        {
-                            // When the rolled pool is empty, the other two are ordered by their
-                            // own weights, with node1PartnerType indexes 0, 1 and 2 used as the
-                            // neighbours/family, coworker and other weights. Example: weights 30
-                            // and 20 give Random.Range(0, 50) <= 30, so coworkers are tried first
-                            // about 60% of the time, and others only if that comes back empty.
-                            if (Random.Range(0f, node1PartnerType[1].PercentageChance + node1PartnerType[2].PercentageChance) <= node1PartnerType[1].PercentageChance)
-                            {
-                                if (!GetListCoworker())
-                                {
-                                    GetListOthers();
-                                }
-                            }
-                            else
-                            {
-                                if (!GetListOthers())
-                                {
-                                    GetListCoworker();
-                                }
-                            }
-                        }
+                        FillCandidates(PoolNeighboursFamily, PoolCoworkers, PoolOthers);
                         break;
 
                     case SocialRelationOwner.EnumNodeType.TypeCoworkers:
-                        if (!GetListCoworker())
-                        {
-                            if (Random.Range(0f, node1PartnerType[0].PercentageChance + node1PartnerType[2].PercentageChance) <= node1PartnerType[0].PercentageChance)
-                            {
-                                if (!GetListNeighboursFamily())
-                                {
-                                    GetListOthers();
-                                }
-                            }
-                            else
-                            {
-                                if (!GetListOthers())
-                                {
-                                    GetListNeighboursFamily();
-                                }
-                            }
-                        }
+                        FillCandidates(PoolCoworkers, PoolNeighboursFamily, PoolOthers);
                         break;
 
                     case SocialRelationOwner.EnumNodeType.TypeOthers:
-                        if (!GetListOthers())
-                        {
-                            if (Random.Range(0f, node1PartnerType[0].PercentageChance + node1PartnerType[1].PercentageChance) <= node1PartnerType[0].PercentageChance)
-                            {
-                                if (!GetListNeighboursFamily())
-                                {
-                                    GetListCoworker();
-                                }
-                            }
-                            else
-                            {
-                                if (!GetListCoworker())
-                                {
-                                    GetListNeighboursFamily();
-                                }
-                            }
-                        }
+                        FillCandidates(PoolOthers, PoolNeighboursFamily, PoolCoworkers);
                         break;
                 }
 
@@ -174,6 +127,45 @@
             }
 
             SocialRelationOwner.Instance.SetVillagerInfo(villagerA, villagerB, mustHaveARelation);
+        }
+
+        /// <summary>
+        /// Fills listVillagers from the rolled pool or, when that yields nobody, from the two
+        /// fallbacks, ordered by a draw on their own weights. Example: fallback weights 30 and 20
+        /// give a draw between 0 and 50, and up to 30 picks fallback1, so it is tried first about
+        /// 60% of the time, and fallback2 only if it comes back empty.
+        /// </summary>
+        private static void FillCandidates(int rolledPool, int fallback1, int fallback2)
+        {
+            // The fallback draw is made only when it is needed.
+            if (TryPool(rolledPool))
+            {
+                return;
+            }
+
+            float weight1 = node1PartnerType[fallback1].PercentageChance;
+            float weight2 = node1PartnerType[fallback2].PercentageChance;
+            bool startWithFallback1 = Random.Range(0f, weight1 + weight2) <= weight1;
+
+            if (!TryPool(startWithFallback1 ? fallback1 : fallback2))
+            {
+                TryPool(startWithFallback1 ? fallback2 : fallback1);
+            }
+        }
+
+        private static bool TryPool(int pool)
+        {
+            switch (pool)
+            {
+                case PoolNeighboursFamily:
+                    return GetListNeighboursFamily();
+
+                case PoolCoworkers:
+                    return GetListCoworker();
+
+                default:
+                    return GetListOthers();
+            }
         }
 
         public static bool GetListNeighboursFamily()
